When the system cancels a touch, the press is never finished: nobody is told the finger is gone, and state and handlers from that press leak into the next one. A cancelled touch should end cleanly, without counting as a tap, swipe or long tap.

The `TouchPhase.Canceled` case is just a `break`, and the comment above it says so: nothing is reset and `FingerUp` is not called. The system can cancel a touch at any time, for example when a call or system dialog takes over. Whatever reacted to the press then waits for a release that never comes, so a dragged object would probably stay attached to a finger that is no longer there. The class comment says `TouchEvent` handlers last for one gesture only, and a cancelled gesture breaks that promise because its handlers survive into the next press.

The leftover fields matter too. Take a touch held past `holdLimit` and then cancelled at (200, 300). Today no `FingerUp` is made and `_holdFired` stays true, since it is only cleared on release, so the next press can be held as long as the user likes and `Hold` does not fire. With the new case, `FingerUp` receives (200, 300, 0), `_holdFired` goes back to false and the next long press fires `Hold` again. Likewise, a touch whose last movement was (60, 0) leaves that value in `deltaPosition` when cancelled; afterwards it is zero, so a following short tap cannot inherit the old movement.

I considered letting a cancel run through the same path as a normal end, but that would classify the gesture, and an interrupted press could then trigger a tap or long tap the user never completed. So the cancel case does only the finishing part: `iTouch.FingerUp`, the field reset, `OnFingerUp` if it is set, then `ClearAllEvent`. Clearing comes last so that this gesture's handlers still get their release call. I prefer reusing the existing release calls to adding a separate cancel event, because existing listeners then clean up without having to learn anything new.

The visible difference for listeners is that `FingerUp` and `OnFingerUp` now also arrive on a cancel, with no gesture call before them. Any listener that treats `OnFingerUp` alone as a confirmed click should be checked. A test should pin down that a cancel gives exactly one `FingerUp` and no tap, swipe or long tap, that the handlers are gone afterwards, and that a long press following a cancelled hold fires `Hold`. The class comment and the one on `_holdFired` have to mention the cancel as well.

@@ -5,7 +5,7 @@
  * drag deltas (optionally scaled to a target screen size), fires Hold once past holdLimit and
  * raises OnFingerMove. On release it classifies the gesture as a tap, a swipe or a long tap, calls
  * FingerUp, resets its state and clears every TouchEvent handler, so TouchEvent handlers last for
- * one gesture only.
+ * one gesture only. A cancelled touch is finished the same way, but is not classified as a gesture.
  */
 using UnityEngine;
 using Game;
@@ -88,7 +88,7 @@
 	/// </summary>
 	private bool _clicked = false;
 	/// <summary>
-	/// Makes Hold fire at most once per press; cleared on release.
+	/// Makes Hold fire at most once per press; cleared on release or when the touch is cancelled.
 	/// </summary>
 	private bool _holdFired = false;
 	private void Update()
@@ -333,8 +333,22 @@
 					}
 					TouchEvent.ClearAllEvent();
 					break;
-				// A cancelled touch resets nothing and makes no FingerUp call.
+				// A cancelled touch ends the press like a release, but makes no Tap, Swipe or
+				// LongTap call.
 				case TouchPhase.Canceled:
+					iTouch.FingerUp(this.v2_to_v3(touch.position));
+					
+					startTime = 0;
+					holdTime = 0;
+					startPosition = new Vector3(0f, 0f, 0f);
+					deltaPosition = new Vector3(0f, 0f, 0f);
+					lastPosition = new Vector3(0f, 0f, 0f);
+					_holdFired = false;
+					if (TouchEvent.OnFingerUp != null)
+					{
+						TouchEvent.OnFingerUp();
+					}
+					TouchEvent.ClearAllEvent();
 					break;
 				
 				}
